On the player's countdown bar, a cleansing pickup gets a flying icon only if none is already flying or wobbling. Collect several in quick succession and the later ones change the bar with nothing travelling to it. A small pickup can also drain completely while its icon is still in the air, so the icon vanishes before arriving.

Every pickup should send its own icon to the bar, and its amount should start draining only once that icon lands. Nothing may carry over when the debuff ends or a new countdown starts. Non-player display stays as it is.

The player's pickup path has three parts: a pending reduction in _ToDecDebuffCount, a flash of the preview range on the bar, and one icon that flies from the pickup point to the fill. The first two cope with repeated pickups, because the pending amount accumulates and a running flash is completed before the next one starts. The third does not. ShowRemoveIcon returns at once if DecDebuffIcon is active in the hierarchy, so while that icon flies or wobbles, a new pickup has no visible origin.

The second weakness is timing. The drain in RefreshLeftTimeAndDebuff waits only for isShowNextValue to reach zero, which means it waits for the flash and not for the icon. When the pending amount reaches zero, isShowRemoveIcon deactivates DecDebuffIcon without asking whether it has arrived. The flight and the drain are two independent clocks, and whichever is shorter wins.

With the defaults DecSpeed 20 and DecIconMovingTime 1, and assuming a flash of 0.3 seconds, a pickup of 4 shows the problem. The flash ends at 0.3, the drain takes 0.2 seconds, and at 0.5 the pending amount is zero, so the icon disappears halfway along its path. Update keeps moving the hidden icon and calls startRotate at 1.0, which sets isRemove to true for an icon nobody can see. Under the new rule the 4 is held until the icon lands at 1.0, then drains until about 1.2, with the icon wobbling at the fill during that time.

The root cause is that flight state lives in single fields: isIconMoving, passedMovingTime and InitPos describe exactly one journey. Dropping the early return would not help, since a second pickup would then pull the first icon back to a new starting point. Each journey needs its own start position, elapsed time and carried amount, so I put those in a small private class and keep the current journeys in a list.

DecDebuffIcon keeps a role, but a narrower one for the player: it is the icon that wobbles at the fill after something has landed. The flying ones are copies of it, created on demand, parented next to it and reused once they land. This needs no new object wired up in the scene, and the number of copies never exceeds the largest number in the air at once. The non-player branch goes on using DecDebuffIcon directly, so its appear-and-wobble behaviour does not change.

I considered queueing pickups and flying them one after another with the single icon. That would be less code, but a burst of five pickups would take five seconds to play out at the default flight time, and the last icons would leave long after the player collected them. Parallel flights keep each icon tied to the moment of its pickup.

For the drain, I still add the whole amount to the pending total at pickup. The displayed value is rebuilt from the reported debuff plus or minus that total, so adding it only on landing would probably make the bar jump as soon as the reported debuff falls. What changes is the floor of the drain: it stops at the sum carried by icons in the air instead of at zero. The flash condition stays, so an amount starts to drain once it has landed and no flash is running.

Take a rising bar at 60, a pickup of 10, and another of 5 arriving 0.4 seconds later. Today the total becomes 15 and the preview covers 45 to 60, but only the first pickup has an icon. With the new lines both fly. If the flashes are short, the first lands at 1.0 and the total starts to fall from 15 with a floor of 5. By 1.4 it is at 7, the second icon lands, the floor drops to zero, and the rest is gone at about 1.75.

The cap needs care, because ShowDecedCount limits the total to what the bar can still give up. If a rising bar is at 5 and the pickup is 10, the total becomes 5, and an icon claiming to carry 10 would be wrong. So the method now returns what it really added, and the icon carries that. The two branches cap in the same way apart from the limit, which is the current value when rising and MaxValue minus the current value when falling. I therefore fold them into one Mathf.Min, with the same resulting totals.

One small consequence is that the cap now comes before the preview is written, so an oversized pickup previews up to the end of the bar instead of first asking for a range beyond it. The completion callback also becomes a single one that clears NextValue and NextValue_min in both modes. Init sets NextValue_min to zero for a falling bar, so that clearing changes nothing there.

Update currently calls RefreshDecProgress only while the icon is moving. A flash that outlasts the flight, or one started while the icon wobbles, therefore stops following the current value. Calling it every frame closes that gap, and its guard on isShowNextValue should make it cheap when no flash is running. Pinning the wobbling icon to the fill must also stop being an alternative to flying, since one icon can now wobble while others are on their way.

Landing has two special cases. If DecDebuffIcon is already wobbling, a newly landed copy simply disappears into it and the rotation is not restarted. If nothing is pending, for instance because the cap left zero, the copy is put away and no wobble starts. I also test the elapsed time against DecIconMovingTime before dividing by it, so a flight time of zero lands immediately and never computes zero over zero.

Teardown matters more with several icons. onDebuffEnd deactivates the whole object, which stops Update, so copies in the air would freeze and resume in the next countdown with amounts that no longer exist. Both onDebuffEnd and Init therefore put every flying copy away, finish a running flash through its own callback so the counter stays balanced, and hide the landed icon. Hiding it also kills its endless rotation, which otherwise keeps running on an inactive object.

GameUI calls ActiveCountTime, RefreshLeftTimeAndDebuff, onDebuffEnd and pickUpDecDebuffCount, and all four keep their signatures. The visible difference for callers is that the bar starts easing later when the flight is longer than the flash. A test should pin down that two overlapping pickups give two active copies, that the pending total never falls below what is in the air, that a pickup of 4 still has its icon at 0.5 seconds, and that ending and restarting mid-flight leaves no copy active.

@@ -3,11 +3,13 @@
  * starts it: a warning flash runs first, then the intro sequence. With iconType 1 the bar shows
  * the debuff rising; with any other iconType it shows MaxValue minus the debuff. For the player,
  * pickUpDecDebuffCount adds to a pending reduction, flashes a preview range on the bar and flies
- * an icon from the pickup point to the bar fill. RefreshLeftTimeAndDebuff then drains the pending
- * amount at DecSpeed per second, but only once no flash is running, and rebuilds the bar value
- * from it. For a non-player, an icon appears and wobbles whenever the reported debuff drops
- * between calls.
+ * one icon per pickup from the pickup point to the bar fill. RefreshLeftTimeAndDebuff then drains
+ * the pending amount at DecSpeed per second, but only once no flash is running and only the part
+ * whose icons have landed, and rebuilds the bar value from it. While a landed amount drains, a
+ * single icon wobbles at the fill. For a non-player, that icon appears and wobbles whenever the
+ * reported debuff drops between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -62,13 +64,26 @@
     public Image DecDebuffIcon;
     public UnityEngine.Sprite[] DecDebuffIconSprite;
 
-    //从开始出现到显示解毒Icon 跳跃的时间
-    bool isIconMoving = false;
     float preDebuffValue = 0;
     [HowinInspectorLabel("解毒Icon 移动时间")]
     public float DecIconMovingTime = 1;
-    float passedMovingTime;
-    Vector3 InitPos;
+
+    /// <summary>
+    /// One pickup on its way to the bar. Count is the part of the pending reduction it carries;
+    /// that part is not drained before the icon lands.
+    /// </summary>
+    class FlyingDecIcon
+    {
+        public Image Icon;
+        public Vector3 StartPos;
+        public float PassedTime;
+        public float Count;
+    }
+
+    // Copies of DecDebuffIcon that are in the air, oldest first.
+    List<FlyingDecIcon> flyingDecIcons = new List<FlyingDecIcon>();
+    // Inactive copies waiting to be used again.
+    Stack<FlyingDecIcon> idleDecIcons = new Stack<FlyingDecIcon>();
 
     private void StartAni()
     {
@@ -135,7 +150,8 @@
         DamageProgressIcon.sprite = DamageProgressIconSprite[iconType];
         DecDebuffIcon.sprite = DecDebuffIconSprite[iconType];
         preDebuffValue = 0;
-        DecDebuffIcon.gameObject.SetActive(false);
+        // A countdown can be restarted while icons of the previous one are still in the air.
+        ClearDecIcons();
     }
 
 
@@ -144,12 +160,15 @@
         // Only the player's pickups reduce the debuff or show the flying icon.
         if (!isPlayer) return;
 
-        _ToDecDebuffCount += DecCount;
-        ShowDecedCount(DecCount);
-        ShowRemoveIcon(startPos);
-    }
-
-    void ShowDecedCount(float DecCount)
+        float addedCount = ShowDecedCount(DecCount);
+        ShowRemoveIcon(startPos, addedCount);
+    }
+
+    /// <summary>
+    /// Adds DecCount to the pending reduction and flashes the preview range. Returns the amount
+    /// really added, which is smaller than DecCount when the bar has less left to give up.
+    /// </summary>
+    float ShowDecedCount(float DecCount)
     {
         isShowNextValue++;
         // Completing with callbacks runs OnComplete, which decrements the counter and clears the
@@ -158,48 +177,31 @@
         {
             tween.Complete(true);
         }
-        if (isProgressIncrease)
-        {
-            // Rising example: current 60 and pending 10 preview the range 50..60. If the pending
-            // amount would drop below zero, it is capped to the current value.
-            LeftTimeProgress.NextValue = LeftTimeProgress.CurrentValue;
-            LeftTimeProgress.NextValue_min = (LeftTimeProgress.CurrentValue - _ToDecDebuffCount);
-
-            ToAddTimeImage.color = Color.white;
-            tween = ToAddTimeImage
-                .DOColor(ToAddTimeImageTweenColor, TweenColorDuration)
-                .SetEase(ToAddTimeImageAni)
-                .OnComplete(() => {
-                    isShowNextValue--;
-                    LeftTimeProgress.NextValue = 0;
-                    LeftTimeProgress.NextValue_min = 0;
-                });
-
-            if (LeftTimeProgress.NextValue_min <= 0)
-            {
-                //保证数字正常减少
-                _ToDecDebuffCount = LeftTimeProgress.CurrentValue;
-            }
-        }
-        else {
-            // Falling example: current 40 and pending 10 preview up to 50 on a bar with a maximum
-            // of 100. A preview at or above the maximum caps the pending amount at MaxValue minus
-            // current.
-            LeftTimeProgress.NextValue = LeftTimeProgress.CurrentValue + _ToDecDebuffCount;
-            ToAddTimeImage.color = Color.white;
-            tween = ToAddTimeImage
-                .DOColor(ToAddTimeImageTweenColor, TweenColorDuration)
-                .SetEase(ToAddTimeImageAni)
-                .OnComplete(() => {
-                    isShowNextValue--;
-                    LeftTimeProgress.NextValue = 0;
-                });
-
-            if (LeftTimeProgress.NextValue >= LeftTimeProgress.MaxValue)
-            {
-                _ToDecDebuffCount = LeftTimeProgress.MaxValue - LeftTimeProgress.CurrentValue;
-            }
-        }
+        //保证数字正常减少
+        // A rising bar can give up at most its current value; a falling bar can grow at most up
+        // to MaxValue.
+        float maxDecCount = isProgressIncrease
+            ? LeftTimeProgress.CurrentValue
+            : LeftTimeProgress.MaxValue - LeftTimeProgress.CurrentValue;
+        float preDecCount = _ToDecDebuffCount;
+        _ToDecDebuffCount = Mathf.Min(_ToDecDebuffCount + DecCount, maxDecCount);
+
+        // Writes the preview range from the current value and the pending amount. Rising example:
+        // current 60 and pending 10 preview 50..60. Falling example: current 40 and pending 10
+        // preview up to 50.
+        RefreshDecProgress();
+
+        ToAddTimeImage.color = Color.white;
+        tween = ToAddTimeImage
+            .DOColor(ToAddTimeImageTweenColor, TweenColorDuration)
+            .SetEase(ToAddTimeImageAni)
+            .OnComplete(() => {
+                isShowNextValue--;
+                LeftTimeProgress.NextValue = 0;
+                LeftTimeProgress.NextValue_min = 0;
+            });
+
+        return Mathf.Max(_ToDecDebuffCount - preDecCount, 0);
 
     }
 
@@ -228,12 +230,14 @@
         refreshTime(timeCurrVal);
 
         
-        if (isShowNextValue <= 0 && _ToDecDebuffCount > 0)
+        // What the flying icons still carry stays pending until they land.
+        float flyingCount = GetFlyingDecCount();
+        if (isShowNextValue <= 0 && _ToDecDebuffCount > flyingCount)
         {
             // For example, with DecSpeed 20 and a 0.05 second frame, each call drains 1 from the
-            // pending amount, never dropping below zero.
+            // pending amount, never dropping below the amount in the air.
             _ToDecDebuffCount -= Time.deltaTime * DecSpeed;
-            _ToDecDebuffCount = Mathf.Max(_ToDecDebuffCount, 0);
+            _ToDecDebuffCount = Mathf.Max(_ToDecDebuffCount, flyingCount);
         }
 
         if (isProgressIncrease)
@@ -266,6 +270,9 @@
 
 	public void onDebuffEnd(bool isSuccess)
 	{
+        // Update stops with the object, so icons in the air would otherwise freeze until the next
+        // countdown.
+        ClearDecIcons();
         MainArea.SetActive(false);
         this.gameObject.SetActive(false);
         
@@ -275,7 +282,8 @@
 
 
     /// <summary>
-    /// For the player, the icon hides once the pending amount is fully drained. For others, it
+    /// For the player, the landed icon hides once the pending amount is fully drained; icons in
+    /// the air are not touched. For others, it
     /// shows while the debuff dropped since the previous call; preDebuffValue starts at 0 in Init,
     /// so the first positive value never counts as a drop.
     /// </summary>
@@ -285,8 +293,7 @@
         {
             if (_ToDecDebuffCount <= 0)
             {
-                DecDebuffIcon.gameObject.SetActive(false);
-                isRemove = false;
+                HideLandedDecIcon();
             }
         }
         else
@@ -306,19 +313,112 @@
 
     }
 
-    void ShowRemoveIcon(Vector3 pos)
-    {
-        // An icon that is already flying or wobbling is not restarted by a new pickup.
-        if (DecDebuffIcon.gameObject.activeInHierarchy)
+    /// <summary>
+    /// Sends one icon from the pickup point to the bar. DecCount is the part of the pending
+    /// reduction that is held back until this icon lands.
+    /// </summary>
+    void ShowRemoveIcon(Vector3 pos, float DecCount)
+    {
+        FlyingDecIcon flying = GetIdleDecIcon();
+        flying.StartPos = FFGameHelper.WorldToCameraUIPoint(pos, canvas.transform as RectTransform);
+        flying.PassedTime = 0;
+        flying.Count = DecCount;
+
+        // A reused copy may still show the sprite of an earlier iconType.
+        flying.Icon.sprite = DecDebuffIcon.sprite;
+        flying.Icon.transform.localScale = Vector3.one;
+        flying.Icon.transform.localRotation = Quaternion.identity;
+        flying.Icon.transform.position = flying.StartPos;
+        flying.Icon.transform.SetAsLastSibling();
+        flying.Icon.gameObject.SetActive(true);
+
+        flyingDecIcons.Add(flying);
+    }
+
+    FlyingDecIcon GetIdleDecIcon()
+    {
+        if (idleDecIcons.Count > 0)
+            return idleDecIcons.Pop();
+
+        FlyingDecIcon flying = new FlyingDecIcon();
+        flying.Icon = Instantiate(DecDebuffIcon) as Image;
+        flying.Icon.transform.SetParent(DecDebuffIcon.transform.parent, false);
+        return flying;
+    }
+
+    void RecycleDecIcon(FlyingDecIcon flying)
+    {
+        flying.Icon.gameObject.SetActive(false);
+        flying.Count = 0;
+        idleDecIcons.Push(flying);
+    }
+
+    float GetFlyingDecCount()
+    {
+        float count = 0;
+        for (int i = 0; i < flyingDecIcons.Count; i++)
+        {
+            count += flyingDecIcons[i].Count;
+        }
+        return count;
+    }
+
+    void MoveFlyingDecIcons()
+    {
+        // Runs backwards because landed icons leave the list on the way.
+        for (int i = flyingDecIcons.Count - 1; i >= 0; i--)
+        {
+            FlyingDecIcon flying = flyingDecIcons[i];
+            flying.PassedTime += Time.deltaTime;
+            if (flying.PassedTime < DecIconMovingTime)
+            {
+                // With a 1 second move, 0.5 seconds puts the icon halfway to the current fill.
+                flying.Icon.transform.position = Vector3.Lerp(flying.StartPos, LeftTimeProgress.Fill_Current.position, flying.PassedTime / DecIconMovingTime);
+            }
+            else
+            {
+                flyingDecIcons.RemoveAt(i);
+                OnDecIconLanded(flying);
+            }
+        }
+    }
+
+    void OnDecIconLanded(FlyingDecIcon flying)
+    {
+        RecycleDecIcon(flying);
+        // An icon already wobbling at the fill stands for this pickup too, and with nothing
+        // pending there is nothing to wobble for.
+        if (isRemove || _ToDecDebuffCount <= 0)
             return;
+        DecDebuffIcon.transform.localScale = Vector3.one;
         DecDebuffIcon.gameObject.SetActive(true);
-        DecDebuffIcon.transform.localScale = Vector3.one;
-        DecDebuffIcon.transform.localRotation = Quaternion.identity;
-
-        isIconMoving = true;
-
-        InitPos = FFGameHelper.WorldToCameraUIPoint(pos, canvas.transform as RectTransform);
-        passedMovingTime = 0;
+        startRotate();
+    }
+
+    void HideLandedDecIcon()
+    {
+        DecDebuffIcon.transform.DOKill();
+        DecDebuffIcon.gameObject.SetActive(false);
+        isRemove = false;
+    }
+
+    /// <summary>
+    /// Ends all pickup feedback at once: the running flash, the icons in the air and the icon
+    /// wobbling at the fill.
+    /// </summary>
+    void ClearDecIcons()
+    {
+        // Completing with callbacks keeps isShowNextValue balanced and clears the preview.
+        if (tween != null && DG.Tweening.TweenExtensions.IsPlaying(tween))
+        {
+            tween.Complete(true);
+        }
+        for (int i = 0; i < flyingDecIcons.Count; i++)
+        {
+            RecycleDecIcon(flyingDecIcons[i]);
+        }
+        flyingDecIcons.Clear();
+        HideLandedDecIcon();
     }
 
     void startRotate()
@@ -332,23 +432,12 @@
     
     public void Update()
     {
-        if (isIconMoving)
-        {
-            RefreshDecProgress();
-            passedMovingTime += Time.deltaTime;
-            // Clamping makes the elapsed time land exactly on DecIconMovingTime, so the equality
-            // test below ends the flight; with a 1 second move, 0.5 seconds puts the icon halfway.
-            passedMovingTime = Mathf.Min(passedMovingTime, DecIconMovingTime);
-            DecDebuffIcon.transform.position = Vector3.Lerp(InitPos, LeftTimeProgress.Fill_Current.position, passedMovingTime / DecIconMovingTime);
-            if (passedMovingTime == DecIconMovingTime)
-            {
-                isIconMoving = false;
-                startRotate();
-            }
-        }
-        else if (isRemove)
-        {
-            // After its flight ends, the icon stays pinned to the current fill while it wobbles.
+        // A flash can outlast the flights, so the preview follows the bar in every frame.
+        RefreshDecProgress();
+        MoveFlyingDecIcons();
+        if (isRemove)
+        {
+            // The wobbling icon stays pinned to the current fill, also while others still fly.
             if (DecDebuffIcon != null)
                 DecDebuffIcon.transform.position = LeftTimeProgress.Fill_Current.position;
         }
